The board's four POKEYs are split hard, two in each ear, which is tiring on headphones and loses half the effects on a single speaker. Let the host narrow that stereo image, anywhere from today's full split down to mono, with the default output unchanged.

RenderAudio builds each output side only from its own pair of chips: the left sample is accL halved plus the scaled speech, and the right is accR halved plus the same speech. Nothing ever crosses over, so a sound played on POKEY 0 or 1 is completely absent from the right channel. The host already has two gains, ChipVolume and SpeechVolume, but neither affects the placement of the chips. A third setting beside them, StereoWidth, is the natural home, with 1 as the default because that is what listeners get now.

The blend belongs in the final loop, where both sides of the same sample are at hand. A host could fold the finished buffer itself, but by then each side has been clamped to 16 bits with speech already added, so any clipping would be baked in. Blending the chip parts before speech goes in avoids that and leaves the centred voice alone. I move a fraction of the difference between the sides from one to the other: zero at full width, one half at mono. The blended values stay between the two original ones, so narrowing cannot push the chip part above the louder side.

Take accL = 20000, accR = 4000, a speech sample of 1000 and a SpeechVolume of 2. Today the output is 12000 on the left and 4000 on the right. With width 1 the shift is zero and the result is identical. With width 0.5 the shift is -2000, giving 10000 and 6000. With width 0 it is -4000, and both sides come out at 8000.

Values outside 0 to 1 are limited when the buffer is mixed, since a negative width would swap the sides. The shift is truncated to an integer, so at mono an odd difference leaves the sides one step apart, which is inaudible. The summary on RenderAudio has to mention the blend, as its flat left and right statement only holds at full width. A test should pin exact equality with the old formula at width 1, sides matching within one step at 0, and speech level independent of width.

@@ -51,6 +51,12 @@
     /// <summary>User speech-voice gain.</summary>
     public float SpeechVolume { get; set; } = 2.0f;
 
+    /// <summary>
+    /// Stereo spread of the POKEY mix: 1 keeps the two chip pairs fully apart, 0 plays all four
+    /// chips equally on both sides. Values outside 0-1 are limited to that range.
+    /// </summary>
+    public float StereoWidth { get; set; } = 1.0f;
+
     // Machine-time speech: the chip is clocked by machine time into a ring, and RenderAudio
     // consumes that ring after a fixed lag.
     private short[] _spRing = Array.Empty<short>();
@@ -732,7 +738,8 @@
 
     // ------------------------------------------------------------------ audio out
 
-    /// <summary>Render one stereo buffer: POKEYs 0-1 on the left, 2-3 on the right, speech
+    /// <summary>Render one stereo buffer: POKEYs 0-1 on the left, 2-3 on the right, blended
+    /// towards the centre when <see cref="StereoWidth"/> is below 1, with speech always
     /// centred. Speech comes from the machine-time ring when it was enabled at this rate (see
     /// <see cref="EnableMachineTimeSpeech"/>), otherwise it is rendered directly.</summary>
     public void RenderAudio(Span<short> stereo, int sampleRate)
@@ -770,13 +777,17 @@
             else _speech.Render(sp, sampleRate);
         }
         float sv = SpeechVolume;
+        // The share of the left/right difference that crosses over: 0 at full width, 0.5 at mono.
+        float cross = (1f - Math.Clamp(StereoWidth, 0f, 1f)) / 2f;
         for (int i = 0; i < n; i++)
         {
             int s = (int)(sp[i] * sv);
-            // Each side is the sum of its two chips, halved, plus the scaled speech, then clamped
-            // to 16 bits.
-            stereo[2 * i] = (short)Math.Clamp(accL[i] / 2 + s, -32768, 32767);
-            stereo[2 * i + 1] = (short)Math.Clamp(accR[i] / 2 + s, -32768, 32767);
+            // Each side is the sum of its two chips, halved and blended with the other side, plus
+            // the scaled speech, then clamped to 16 bits.
+            int l = accL[i] / 2, r = accR[i] / 2;
+            int shift = (int)((r - l) * cross);
+            stereo[2 * i] = (short)Math.Clamp(l + shift + s, -32768, 32767);
+            stereo[2 * i + 1] = (short)Math.Clamp(r - shift + s, -32768, 32767);
         }
     }
 }
